When translating the characteristic value / measurement data map criteria fails, the error names only the criteria type. Both filters are UUID criteria, so nobody can tell which one was bad. In both directions the exception chain should name the failing filter, leaving the outermost message unchanged.

Each direction fills CharacteristicValueData and MeasurementData by asking the service for the same target type, and one catch around the whole object wraps whatever goes wrong. The outer message carries only the type of the whole criteria. The inner exception comes from a nested translation that is requested identically for either filter, so it probably cannot say which one it was working on either. That knowledge exists only here, where the property is chosen.

I want to attach the filter name at the point of the nested call. Putting it in the outer message would need a variable tracking progress through the object initializer, and would alter a text that someone may match on. A small private helper that runs the nested translation and wraps its failure with the filter name keeps the initializers as they are. It takes a delegate, so the calls to service.Translate keep their exact form and type arguments.

Take a business criteria whose MeasurementData makes the service throw. Today the result is "Cannot translate " plus the business type name, with the service's exception directly inside. Afterwards the outer exception reads the same, its inner one says "Cannot translate filter MeasurementData", and the service's exception sits one level deeper. Code that inspects only the first InnerException will notice that extra level, so the comment on the forward catch has to say so. With a null value argument, reading the property fails before the helper is reached, so the NullReferenceException stays directly inside the outer exception.

A null filter still yields null without calling the service, and successful results do not change. Tests should make each filter fail in each direction and check the outer message, the filter name in the inner message and the original exception beneath it. One more should pin the null argument case, where no filter is named.

@@ -38,16 +38,17 @@
                     CharacteristicValueData =
                         value.CharacteristicValueData == null
                             ? null
-                            : service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueData),
+                            : TranslateFilter(nameof(value.CharacteristicValueData), () => service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueData)),
                     MeasurementData =
                         value.MeasurementData == null
                             ? null
-                            : service.Translate<SCStub.UuidSearchCriteria>(value.MeasurementData)
+                            : TranslateFilter(nameof(value.MeasurementData), () => service.Translate<SCStub.UuidSearchCriteria>(value.MeasurementData))
                 };
             }
             catch (Exception e) {
                 // The message is "Cannot translate " followed by the full name of the business
-                // criteria type, and the original exception is kept as the inner exception.
+                // criteria type. The caught exception is kept as the inner exception; for a failed
+                // filter that is the one naming the filter, which holds the original in turn.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)), e);
             }
         }
@@ -66,11 +67,11 @@
                     CharacteristicValueData =
                         value.CharacteristicValueData == null
                             ? null
-                            : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData),
+                            : TranslateFilter(nameof(value.CharacteristicValueData), () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData)),
                     MeasurementData =
                         value.MeasurementData == null
                             ? null
-                            : service.Translate<NhUuidSearchCriteria>(value.MeasurementData)
+                            : TranslateFilter(nameof(value.MeasurementData), () => service.Translate<NhUuidSearchCriteria>(value.MeasurementData))
                 };
             }
             catch (Exception e) {
@@ -79,5 +80,17 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.CharacteristicValueDataMeasurementDataMapSearchCriteriaType)), e);
             }
         }
+
+        // Both filters share one type, so a failed nested translation is wrapped with the name of
+        // the filter it belongs to.
+        private static T TranslateFilter<T>(string filterName, Func<T> translate)
+        {
+            try {
+                return translate();
+            }
+            catch (Exception e) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate filter {0}", filterName), e);
+            }
+        }
     }
 }
